WordPressResourceViewModel sets up a node the same way in three constructors: each one stores the post array and copies the post's name and link for itself. Anyone who changes how a node takes its data has to remember all three. LoadChildren also mixes finding the child posts, creating their nodes and handling the placeholder child in one block. Node setup should live in one place, and the loading steps should be readable on their own. This is purely a tidy-up: the existing constructors, the resulting tree, its order and the behaviour on errors must stay as they are.

The three constructors differ only in what they hand to the base class. The first passes `TreeViewItemType.Container` and a null parent, the second passes Container and the parent it receives, and the third passes both the type and the parent it receives. After that, each stores `allBlogPosts` and takes its display values from the post. The comment that explains this sits in the first constructor, although it describes all three.

The differences are just default values, so the constructors form a natural chain. The two-argument one can call the three-argument one with a null parent, and that one can call the four-argument one with Container. The four-argument constructor then remains the only one that calls the base class and does the assignments. The explanatory comment belongs there too, reworded, because the old text about the first two constructors would sit in the wrong spot.

One constructor with optional parameters would be shorter still, since `LoadChildren` already uses a default argument. I prefer chaining because all three signatures stay exactly as they are, including for anything that looks constructors up at run time. The dialog creates top nodes from an array and a post, and creates a new page's node with an explicit Leaf type. Both calls keep resolving to the same constructors and get the same values.

Chaining does not disturb the order of work either. The base constructor still runs first, then the array is stored, then the name is set. A null post still reaches the base constructor and then fails at `container.Name`, as it does now. Passing a bare null as the third argument is not ambiguous, because only one constructor takes three arguments.

`LoadChildren` is the second awkward spot. Inside the try block it clears the children, adds `DummyChild`, filters the array on `ParentId`, takes the placeholder out, and then builds, attaches and loads a node per match. The rule for what counts as a child and the recipe for a child node are both buried in that sequence. I want the method to read as the sequence only, with the rule in `FindChildPosts` and the recipe in `AddChildNode`. The loop currently spells out Container for each child; the three-argument constructor already means exactly that, so the new helper uses it.

The order around the placeholder needs care. Today the filter runs after `DummyChild` is added and before it is removed, and `ToArray` forces the whole filter to run at that moment. If I returned a lazy query from the helper, a null entry in the array would only throw once the loop started, after the placeholder was gone. So the helper returns an array, and its comment says why. The call also stays between adding and removing the placeholder.

Take three posts: Id 1, Id 2 with ParentId 1, and Id 3 with ParentId 2. Loading the node for post 1 today selects only post 2, attaches a Container node for it, and that node's own load selects post 3 and attaches it in turn. With the helpers, `FindChildPosts` on node 1 returns the same one-element array, `AddChildNode` attaches node 2 before loading it, and node 2 repeats the process for post 3. Attaching before loading matters if anything in the tree reacts to a node being added, so I keep that order, along with the `Wait` on each child's task.

Now take a null array. Today `Where` throws an `ArgumentNullException` once the placeholder is in place, the catch block logs it, `OnChildrenLoaded` is skipped, and the method goes on to return the base task. With the helper, the same exception arises one call deeper and takes the same path, so the placeholder is still in `Children` when the catch block runs. Only the stack trace in the log gains a frame.

I considered grouping the posts by parent once instead of scanning the full array at every node, which would cost less on large sites. That would mean passing a different structure between nodes or building it inside the constructors, and it goes beyond tidying. The scan stays, and with the rule in one method it would be easier to replace later. The summary on `LoadChildren` should describe the rebuild and its error handling, leaving the matching rule to the helper that applies it.

A test should pin down that the two- and three-argument constructors give Container nodes with the post's name and link, and that the four-argument one keeps Leaf when given it. For loading, the three-post chain above should yield one child per level, with siblings in array order. A null array should leave the call returning normally. What the base class does with `Children` in its own `LoadChildren` still has to be checked before asserting the exact contents after a failure.

@@ -25,26 +25,16 @@
         /// Container item
         /// </summary>
         public WordPressResourceViewModel(Post[] allBlogPosts, Post container)
-            : base(TreeViewItemType.Container, null, container)
+            : this(allBlogPosts, container, null)
         {
-            // Name and Path come from the post's Name and Link; the first two constructors always
-            // make a Container node, and the third takes the type.
-            _allBlogPosts = allBlogPosts;
-
-            Name = container.Name;
-            Path = container.Link;
         }
 
         /// <summary>
         /// Container item
         /// </summary>
         public WordPressResourceViewModel(Post[] allBlogPosts, Post container, TreeViewItemViewModel parent)
-            : base(TreeViewItemType.Container, parent, container)
+            : this(allBlogPosts, container, parent, TreeViewItemType.Container)
         {
-            _allBlogPosts = allBlogPosts;
-
-            Name = container.Name;
-            Path = container.Link;
         }
 
         /// <summary>
@@ -53,6 +43,8 @@
         public WordPressResourceViewModel(Post[] allBlogPosts, Post container, TreeViewItemViewModel parent, TreeViewItemType type)
             : base(type, parent, container)
         {
+            // The other constructors end up here with the Container type, so this is the only
+            // place that stores the posts and takes Name and Path from the post's Name and Link.
             _allBlogPosts = allBlogPosts;
 
             Name = container.Name;
@@ -93,10 +85,9 @@
         }
 
         /// <summary>
-        /// Clears existing children, filters the snapshot for posts whose ParentId equals this
-        /// post's Id, and adds a Container node for each, loading it recursively. Any exception,
-        /// such as a null snapshot on design items, is logged and swallowed, and the base task is
-        /// returned regardless.
+        /// Clears existing children and rebuilds them, with their whole subtrees, from the posts
+        /// that belong below this one. Any exception, such as a null snapshot on design items, is
+        /// logged and swallowed, and the base task is returned regardless.
         /// </summary>
         public override Task LoadChildren(bool force = true)
         {
@@ -105,15 +96,12 @@
                 Children.Clear();
                 Children.Add(DummyChild);
 
-                var posts = _allBlogPosts.Where(p => p.ParentId == Content.Id).ToArray();
+                var posts = FindChildPosts();
 
                 Children.Remove(DummyChild);
                 foreach (var post in posts)
                 {
-                    var vm = new WordPressResourceViewModel(_allBlogPosts, post, this, TreeViewItemType.Container);
-                    Children.Add(vm);
-
-                    vm.LoadChildren(force).Wait();
+                    AddChildNode(post, force);
                 }
 
                 OnChildrenLoaded();
@@ -125,6 +113,28 @@
 
             return base.LoadChildren(force);
         }
+
+        /// <summary>
+        /// Posts of the snapshot whose ParentId equals this post's Id, in snapshot order. The
+        /// result is an array and not a lazy query, so a null snapshot or a null entry in it
+        /// throws here, before the placeholder is taken out of Children.
+        /// </summary>
+        private Post[] FindChildPosts()
+        {
+            return _allBlogPosts.Where(p => p.ParentId == Content.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Adds a Container node for the post below this node, then loads the subtree of the
+        /// new node.
+        /// </summary>
+        private void AddChildNode(Post post, bool force)
+        {
+            var node = new WordPressResourceViewModel(_allBlogPosts, post, this);
+            Children.Add(node);
+
+            node.LoadChildren(force).Wait();
+        }
         #endregion
     }
 }
